Sites can change some settings through override.ini, but once a settings object exists nothing can tell which values came from that file. The replaced default is gone, so a mistyped number that ends up as 0 looks just like a deliberate value. Let callers ask whether a given setting was overridden, list all overridden settings, read the default each one replaced, and get a readable line per override giving the ini key number, the setting's name or names, the current value and the default. Values returned by the existing getters must not change.

The settings object fills one dictionary with defaults and then lets override.ini write over some of them. Each of the four places that takes a value from the ini file assigns straight into settings_[setting]. That assignment is the whole record of the event: the old value is dropped and the new one sits where it was, with nothing to mark it as coming from the file.

This matters when somebody is trying to explain why an installation behaves differently from another. The ini keys are bare numbers, so reading the file by eye is slow, and the object itself cannot help. A getter that returns 60 for the cache threshold gives no clue whether 60 is what the program ships with or what a site administrator asked for.

The double branch makes the gap worse. It calls ToDouble(0d) on the key's text, so text that is not a number most likely turns into 0 and is stored like any other value. I do not want to change that result here, because an existing ini file may depend on it. What I can do is make it noticeable: a setting that reports itself as overridden, with 0 now and a different default before, points directly at the typo.

The cause is that the information exists only for a moment, inside the loop. Afterwards it cannot be rebuilt. Comparing against a second PurifierSettings would not work, since its constructor reads the same file and arrives at the same values. So the default has to be captured at the instant it is replaced, and that has to happen in this class.

I will route all four assignments through one private method, applyOverride. It looks up whatever the setting holds, puts that into a second dictionary called replacedDefaults_, and then stores the new value. The alternative is to add a recording statement beside each assignment, but then four pairs of statements must stay in step, and a fifth branch added later could easily forget its half. With a single method, storing an override and remembering it are the same act.

Another option would be to copy the complete settings dictionary before the ini file is read and compare the two on demand. That keeps far more than is needed, and it gives the wrong answer when the file sets a value equal to the default: the comparison says nothing was overridden, although the file plainly does mention the key. I prefer to define overridden as "a value read from the file was stored", which is what recording at the point of storage gives.

Take the integer case, with "60" under "177". Under the present code settings_ goes from 30 to 60 and the 30 is lost. With the new code GetIntValue still returns 60, IsOverridden returns true for that setting, TryGetReplacedDefault yields "30", and DescribeOverrides contains the line "177 CacheCleanThresholdInDays/FilesCachingDaysAmounts: 60 (default 30)".

Take next a double setting whose ini text is "fast". Today the stored value is probably 0, from the fallback argument, and nothing distinguishes it. Afterwards the stored value is the same, but its line in DescribeOverrides shows 0 next to the real default. For an integer key with unreadable text, ReadInt receives the current default as its fallback, so the line probably shows the same number twice. That is a useful hint too: the file names the key but has no effect.

A conversion that throws needs care. The existing catch moves on to the next setting and the default stays in force, so such a setting must not count as overridden. Because the conversion is evaluated as an argument before applyOverride is entered, an exception leaves both dictionaries untouched. No extra handling is necessary, but the order is worth keeping in mind if anyone moves the parsing inside the method later.

The double name in that example line is deliberate. Several members of SettingsNames_e share one integer, and for such values the enum's ToString does not promise which name it picks. A report that says one name on one machine and another elsewhere would be confusing, and a reader may know only one of the two. So getSettingNames gathers every name with the same integer, sorts them ordinally and joins them with a slash. The key number comes first, since that is what a person has to look for in the ini file.

Order also deserves a decision. The loop walks an array whose sequence has no meaning to a reader, so I keep replacedDefaults_ in a SortedDictionary, which lists the settings by their number. GetOverriddenSettings hands out a new list rather than the key collection itself, so a caller that sorts or trims the result cannot disturb the settings object.

For the default's text I use the same plain conversion to string that the object's ToString gives, so a double follows the current culture. A setting that had no default is remembered as null and comes out as an empty string, with TryGetReplacedDefault still returning true. For a setting the file never touched, the method returns false and an empty string, in the manner of the other Try methods in the class. No formatting is fixed to one culture, since these lines are meant for people and not for being parsed again.

Compatibility is straightforward. The four call sites pass exactly the expressions that were assigned before, so the boxed types stay bool, double, int and string, and the typed getters keep answering as they do. Preference classes read values through those getters and need no change. The new dictionary is created in initialise together with settings_, so each instance has its own record, and the object is complete as soon as the constructor returns. It is filled only while the file is read, and without an override.ini it stays empty.

Tests should pin down several things. With no ini file, the list and the descriptions are empty and IsOverridden is false for any setting. With "60" under "177", the getter, the replaced default and the exact description line should match the example above, and asking through FilesCachingDaysAmounts should give the same answers as CacheCleanThresholdInDays. With two keys written in descending order, the list should come back ascending. A double key with unreadable text should be listed and should still yield whatever value it yields today. The existing tests already construct PurifierSettings directly, but how a test can place an ini file where the constructor looks still has to be checked.

@@ -6,7 +6,8 @@
  * default (bool, int, double or string) is what later decides how an override is parsed and which
  * typed getter can return it. GetDefaultSettings lazily creates one shared instance, which
  * SetDefaultSettings can replace, and two static mutexes are exposed so other code can serialise
- * its access.
+ * its access. Every setting replaced from override.ini is remembered together with the default it
+ * had before, so callers can ask which values come from the ini file and what they replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,9 @@
             // return their fallbacks for it; for example, Associations_1 and Associations_12 are
             // never set here.
             settings_ = new Dictionary<SettingsNames_e, object>();
+            // Filled by applyOverride while override.ini is read, so it stays empty without an ini
+            // file. It is sorted so that the overrides are listed by their key number.
+            replacedDefaults_ = new SortedDictionary<SettingsNames_e, object>();
             // Several defaults are kept as strings of digits or comma-separated lists. They are
             // stored as strings, so only TryGetStringValue and GetStringValue return them
             // directly, and no parsing happens in this class.
@@ -609,7 +613,7 @@
                                 // ToBool, so the stored value stays a bool.
                                 if (settingvalue is bool)
                                 {
-                                    settings_[setting] = init.ReadKey(keystring, "Settings", 1024, "").ToBool();
+                                    applyOverride(setting, init.ReadKey(keystring, "Settings", 1024, "").ToBool());
                                     // The continue skips the raw-string assignment below, which
                                     // would otherwise overwrite the typed value. If a conversion
                                     // throws, the catch also continues, so the previous default is
@@ -621,7 +625,7 @@
                                     // A double default becomes the parsed text, with 0 passed as
                                     // the fallback argument. For example, a value of "2.5" for key
                                     // "174" sets RDPMouseNotOverInputRedirectionPeriod to 2.5.
-                                    settings_[setting] = init.ReadKey(keystring, "Settings", 1024, "").ToDouble(0d);
+                                    applyOverride(setting, init.ReadKey(keystring, "Settings", 1024, "").ToDouble(0d));
                                     continue;
                                 }
                                 else if (settingvalue is int)
@@ -630,7 +634,7 @@
                                     // default as its fallback. For example, "60" under "177" sets
                                     // the cache threshold to 60, and if the key cannot be read as
                                     // an int, whatever ReadInt returns for its fallback is stored.
-                                    settings_[setting] = init.ReadInt(keystring, "Settings", (int)settingvalue);
+                                    applyOverride(setting, init.ReadInt(keystring, "Settings", (int)settingvalue));
                                     continue;
                                 }
                             }
@@ -639,7 +643,7 @@
                         // Reached for string defaults and for settings without a default. The
                         // key's text, read with a length argument of 1024, replaces the value; for
                         // example, LicensingURL and VMModelIDText are replaced this way.
-                        settings_[setting] = init.ReadKey(keystring, "Settings", 1024, "");
+                        applyOverride(setting, init.ReadKey(keystring, "Settings", 1024, ""));
                     }
                 }
             }
@@ -762,6 +766,85 @@
             return defaultValue;
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Stores a value read from override.ini and remembers the default it replaces. A setting
+        /// that had no default is remembered with null.
+        /// </summary>
+        private void applyOverride(SettingsNames_e setting, object overrideValue)
+        {
+            object replaced;
+            settings_.TryGetValue(setting, out replaced);
+            replacedDefaults_[setting] = replaced;
+            settings_[setting] = overrideValue;
+        }
+
+        /// <summary>
+        /// True when a value read from override.ini was stored for this setting, even if it equals
+        /// the default. A key whose conversion threw kept its default and does not count.
+        /// </summary>
+        public bool IsOverridden(SettingsNames_e setting)
+        {
+            return replacedDefaults_.ContainsKey(setting);
+        }
+
+        /// <summary>
+        /// Returns the settings taken from override.ini, ordered by key number. The list is a copy,
+        /// so callers may change it freely.
+        /// </summary>
+        public List<SettingsNames_e> GetOverriddenSettings()
+        {
+            return new List<SettingsNames_e>(replacedDefaults_.Keys);
+        }
+
+        /// <summary>
+        /// Gives the text of the default that override.ini replaced. Returns false with val set to
+        /// "" when the setting was not overridden.
+        /// </summary>
+        public bool TryGetReplacedDefault(SettingsNames_e setting, out string val)
+        {
+            val = "";
+            object replaced;
+            if (!replacedDefaults_.TryGetValue(setting, out replaced)) return false;
+            val = "" + replaced;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one readable line per override, ordered by key number; for example,
+        /// "177 CacheCleanThresholdInDays/FilesCachingDaysAmounts: 60 (default 30)".
+        /// </summary>
+        public List<string> DescribeOverrides()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<SettingsNames_e, object> entry in replacedDefaults_)
+            {
+                lines.Add(string.Format("{0} {1}: {2} (default {3})",
+                    (int)entry.Key, getSettingNames(entry.Key), settings_[entry.Key], entry.Value));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins every enum name that has this setting's integer. ToString does not promise which
+        /// name it picks when members share a value, so all of them are given in a fixed order.
+        /// </summary>
+        private static string getSettingNames(SettingsNames_e setting)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(SettingsNames_e)))
+            {
+                if ((SettingsNames_e)Enum.Parse(typeof(SettingsNames_e), name) == setting)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+        //------------------------------------------------------------------------
         Dictionary<SettingsNames_e, object> settings_;
+        /// <summary>
+        /// The defaults that override.ini replaced, keyed by setting; only overridden settings have
+        /// an entry.
+        /// </summary>
+        SortedDictionary<SettingsNames_e, object> replacedDefaults_;
     }
 }
